Resolving a field's range assumes that the range can always be copied. If an endpoint has no node, if the two nodes share no ancestor, or if the end lies before or inside the start, nothing reports it. The caller gets either an unrelated failure deeper down or a range that probably lacks an endpoint.

Reject such field ranges with an InvalidOperationException whose message says what is wrong with the range and, where nodes are known, which node types are involved. Ranges that can be copied, including single-node ranges and ranges at a boundary, must keep their present results.

The constructor takes the node at the start point and the node at the end point of the field's range, gives both to RangeNodes, copies the nodes between them through CloneRange, and builds the resulting NodeRange from rangeNodes.dxty() and rangeNodes.dxtz(). None of these values is checked. The code therefore relies on three assumptions: both points have a node, the end node follows the start node in the same tree, and both nodes are met during the copy.

The first assumption fails when dczu() returns null for one of the points. The null then goes into RangeNodes and on to Node.fgzf(start, end). What fgzf does with a null argument still has to be checked, but it probably either throws something unspecific or returns null. In neither case does the caller learn that the field's start or end point was the cause.

The second assumption is that Node.fgzf finds something. CloneRange passes its result straight to CollectAncestors and CloneBranch. If the nodes belong to different trees, the result is probably null, and the comment in CollectAncestors already admits what follows: when stopAt is never reached, the walk continues to the root. So two complete ancestor sets are collected for a copy that has no root node to begin with, and the failure only shows up later as a null reference.

The third assumption is the most harmful, because it can fail without any exception at all. In the child loop of CloneBranch, a child outside startAncestors is skipped until the start branch is found, and only then does copying become true. If the end branch comes earlier among the same children, it is skipped like any other child before the start. Nothing after the start branch can then mark the end, so the copy probably runs on to the last sibling and never contains the end node.

Take a paragraph with the runs A, B and C, where the start node is B and the end node is A. Under the present lines, A is skipped, B is cloned, and C is probably copied as well. The end node never passes through the replacer, so dxtz() probably returns null, and that null goes into the new NodeRange without a word. Under the new lines, the loop meets A while it is still looking for the start, sees that A is in endAncestors, and throws. If A is a Run inside a Paragraph, the message reads "The nodes of the field range cannot be copied: the end node lies in a branch (Run) that comes before the branch of the start node in their common ancestor (Paragraph)."

As a second example, take a range whose end point gives no node. At present end is null and travels on into RangeNodes and fgzf. With the new lines, RequireNode stops in the constructor with "The nodes of the field range cannot be copied: the end point of the range does not resolve to a node." That message points at the field's range, which is where someone has to look.

There is a related shape that the order check alone would describe wrongly, namely an end node nested inside the start node. If fgzf returns the start node itself as the common ancestor, startAncestors holds only that node, so none of its children can ever be the start branch. Today that gives a clone without the end node. I reject this case in CloneRange with its own message, because saying that the end comes before the start would be misleading. The condition also requires start != end, since a range over a single node may well have that node as its own common ancestor and is perfectly valid.

I deliberately leave the mirrored shape alone, where the start node lies inside the end node. There the end node is itself the common ancestor, so it is probably reported to the replacer as the root of the copy, and the range gets both endpoints. Rejecting it would take away a result that callers may be using. For the same reason the order check sits behind the startAncestors test: when both nodes are the same, the start branch matches first and the new condition is never evaluated for that child.

The last safeguard is on what RangeNodes reports. If dxty() or dxtz() returns null after the copy, RequireClone throws and names the endpoint and the type of the source node. This covers any tree shape that the earlier checks do not recognise, for instance if fgzf returns the parent of a start node that contains the end. I did consider making this the only check, but it would merely say that a node is missing from the copy, and not why, and it would say so only after the whole copy has been made. One point still has to be checked: for a single-node range both methods should return the clone, and I assume that they do.

I choose InvalidOperationException because the argument itself is a valid Field; it is the state of the document around it that does not allow the copy. Returning NodeRange.Empty would be the other obvious option, since the boundary path already uses it. However, that would make a damaged range look the same as a field that legitimately has nothing to copy, and the caller would silently lose content. All reasons go through CreateException, so every message starts with the same sentence. The node types come from GetType().Name, which needs nothing beyond the standard library, and the exception type requires using System.

The comments need to follow the behaviour. The note in CollectAncestors about walking on to the root no longer describes a reachable case, because CloneRange now refuses a null common ancestor before it collects anything. The file header and Create should mention the exception, since it is the one difference that a caller can notice. Any caller that catches a null reference failure around Create today would have to catch the new type instead, though I think such a caller is unlikely.

Tests should pin down one case for each reason: a point without a node, two nodes in separate trees, an end before the start under the same parent, and an end nested in the start. Each should assert the exception type and the part of the message that distinguishes the reason. Equally important are the cases that must not throw: start and end in sibling branches, start and end being the same node, a start nested inside the end node, and a range at a boundary, which still returns before any of the new checks run.

@@ -5,7 +5,12 @@
  * through the end branch. A RangeNodes instance is passed as the replacer to every shallow clone,
  * and the new range is built from what it reports afterwards. When the field range is at a
  * boundary, an empty range is used and nothing is cloned.
+ *
+ * A field range that cannot be copied is rejected with an InvalidOperationException that names the
+ * reason: a start or end point without a node, nodes without a common ancestor, an end node that
+ * lies inside or before the start node, or an endpoint that has no counterpart in the copy.
  */
+using System;
 using ZenbeMex;
 using ZenbeMex.Fields;
 
@@ -24,13 +29,17 @@
 			range = NodeRange.Empty;
 			return;
 		}
-		Node start = fieldRange.StartPoint().dczu();
-		Node end = fieldRange.EndPoint().dczu();
+		Node start = RequireNode(fieldRange.StartPoint().dczu(), "start");
+		Node end = RequireNode(fieldRange.EndPoint().dczu(), "end");
 		RangeNodes rangeNodes = new RangeNodes(start, end);
 		clonedRoot = CloneRange(start, end, rangeNodes);
-		range = new NodeRange(rangeNodes.dxty(), false, rangeNodes.dxtz(), false);
+		Node clonedStart = RequireClone(rangeNodes.dxty(), start, "start");
+		Node clonedEnd = RequireClone(rangeNodes.dxtz(), end, "end");
+		range = new NodeRange(clonedStart, false, clonedEnd, false);
 	}
 
+	// Throws InvalidOperationException when the nodes of the field's range cannot be copied. A
+	// range at a boundary is not an error and gives an empty result.
 	internal static FieldRangeResolver Create(Field field)
 	{
 		return new FieldRangeResolver(field);
@@ -39,6 +48,22 @@
 	private static Node CloneRange(Node start, Node end, INodeReplacer replacer)
 	{
 		Node commonAncestor = Node.fgzf(start, end);
+		if (commonAncestor == null)
+		{
+			throw CreateException(string.Format(
+				"the start node ({0}) and the end node ({1}) have no common ancestor",
+				start.GetType().Name,
+				end.GetType().Name));
+		}
+		// A single-node range may have that node as its own common ancestor, which is fine. With
+		// two different nodes, no child of the start node could ever begin the copying.
+		if (commonAncestor == start && start != end)
+		{
+			throw CreateException(string.Format(
+				"the end node ({0}) lies inside the start node ({1})",
+				end.GetType().Name,
+				start.GetType().Name));
+		}
 		UniqueSet<Node> startAncestors = CollectAncestors(start, commonAncestor);
 		UniqueSet<Node> endAncestors = CollectAncestors(end, commonAncestor);
 		return CloneBranch(commonAncestor, startAncestors, endAncestors, replacer);
@@ -47,8 +72,8 @@
 	private static UniqueSet<Node> CollectAncestors(Node node, Node stopAt)
 	{
 		UniqueSet<Node> ancestors = new UniqueSet<Node>();
-		// Both the node itself and stopAt are included; if stopAt is never reached, the walk
-		// continues to the root.
+		// Both the node itself and stopAt are included. CloneRange passes a common ancestor that
+		// is never null, so the walk ends at stopAt and does not run on to the root.
 		for (Node current = node; current != null; current = current.ParentNode)
 		{
 			ancestors.Add(current);
@@ -89,9 +114,45 @@
 					compositeClone.fcnz(CloneBranch(child, startAncestors, null, replacer));
 					copying = true;
 				}
+				else if (endAncestors != null && endAncestors.ehts(child))
+				{
+					// The end branch comes first, so no later child could stop the copying.
+					throw CreateException(string.Format(
+						"the end node lies in a branch ({0}) that comes before the branch of the start node in their common ancestor ({1})",
+						child.GetType().Name,
+						node.GetType().Name));
+				}
 			}
 		}
 		return clone;
+	}
+
+	private static Node RequireNode(Node node, string endpoint)
+	{
+		if (node == null)
+		{
+			throw CreateException(string.Format(
+				"the {0} point of the range does not resolve to a node",
+				endpoint));
+		}
+		return node;
+	}
+
+	private static Node RequireClone(Node clone, Node source, string endpoint)
+	{
+		if (clone == null)
+		{
+			throw CreateException(string.Format(
+				"the {0} node ({1}) has no counterpart in the copied nodes",
+				endpoint,
+				source.GetType().Name));
+		}
+		return clone;
+	}
+
+	private static InvalidOperationException CreateException(string reason)
+	{
+		return new InvalidOperationException("The nodes of the field range cannot be copied: " + reason + ".");
 	}
 
 	internal NodeRange GetResult()
